Message lists are built by loading item entities and turning each into a view model one by one. Each item then lazy-loads its shared message with its own database query, and whole rows are read even where only a few fields are shown. Listing mail should be possible in a single query that returns just the displayed fields. Converting a single item must still give the same result as today.

Today `ZENMEZOMessageItem.GetViewModel` is an instance method. It reads `this.Message.Body`, `this.Message.DateCreated` and `this.Message.Subject`, and copies the item's own dates, `Id` and `SenderId`. The method runs only in memory, so a caller listing an inbox has to materialize every `ZENMEZOMessageItem` first. `Message` is a virtual navigation, so unless the query has an `Include`, the first read of `this.Message` in each call fires a separate query. Fifty items in a mailbox listing mean one query for the items plus fifty more for their messages. Every entity column also comes over the wire and gets change-tracked, although the view model needs only eight values. Mail listing is probably the page users hit most, so this is the path worth fixing.

One fix would be to tell callers to add `Include(i => i.Message)`. That removes the N+1 but still loads and tracks full entities. I would rather describe the mapping once as an `Expression<Func<ZENMEZOMessageItem, ZENMEZOMessageViewModel>>` on the class. LINQ to Entities can translate it inside `Select`, so a listing becomes one SQL statement that joins the message table and selects only the mapped columns. `ZENMEZOMessageViewModel` is not a mapped entity, so EF6 allows projecting into it with a member initializer. To keep the two mappings from drifting apart, `GetViewModel` should not keep its own copy. It will call a delegate compiled once from the same expression and stored in a static readonly field. The compile cost is then paid once per AppDomain, not per call. The projection field is declared above the compiled field, so static initialization order is safe.

Behaviour of `GetViewModel` stays as it is. It still returns this item's `Id` rather than the message's, still leaves `RecipientList` null, and still throws a `NullReferenceException` when `Message` is null and cannot be lazy-loaded, because the compiled delegate performs the same member accesses. The doc comment gets a line saying it shares the projection. The projection behaves differently in one edge case. If an item had no message row, the SQL left join would yield a null `DateCreated`, and EF would fail to materialize the non-nullable `DateTime` with an `InvalidOperationException` instead of a null reference. Callers that switch to the projection should know this. Existing callers keep compiling and working unchanged. Only an import for `System.Linq.Expressions` is needed.

For example, take an item with Id 7, SenderId "u1" and DateRead null, whose message has Subject "Hi", Body "<p>x</p>" and DateCreated 2024‑01‑02. Today `GetViewModel` returns Id 7, SenderId "u1", Subject "Hi", Body "<p>x</p>", DateCreated 2024‑01‑02 and DateRead null, and the new delegate returns exactly that. A query such as `db.ZENMEZOMessageItems.Where(...).Select(projection)` over 50 items now runs one statement instead of fifty-one.

A test should pin down that `GetViewModel` and the projection compiled by hand give equal fields for the same item. It should also check that `RecipientList` stays null and that `Id` is the item's, not the message's.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Web;
@@ -292,25 +293,35 @@
         public virtual ZENMEZOMessage Message { get; set; }
 
         /// <summary>
+        /// Same mapping as GetViewModel, as an expression LINQ to Entities can translate. Use it in
+        /// Select to build a list in one query that joins Message and reads only these columns,
+        /// instead of loading each item and lazy loading its Message separately.
+        /// </summary>
+        public static readonly Expression<Func<ZENMEZOMessageItem, ZENMEZOMessageViewModel>> ViewModelProjection =
+            item => new ZENMEZOMessageViewModel
+            {
+                Body = item.Message.Body,
+                DateCreated = item.Message.DateCreated,
+                DateDeleted = item.DateDeleted,
+                DateRead = item.DateRead,
+                DateSent = item.DateSent,
+                Id = item.Id,
+                SenderId = item.SenderId,
+                Subject = item.Message.Subject
+            };
+
+        // compiled once so GetViewModel shares the projection without recompiling per call
+        private static readonly Func<ZENMEZOMessageItem, ZENMEZOMessageViewModel> toViewModel = ViewModelProjection.Compile();
+
+        /// <summary>
         /// Copies subject, body and creation date from the shared Message and the dates from this
         /// item. Id is this item's Id, not the message's, and RecipientList is left null. Message
         /// must be loaded, either eagerly or by lazy loading through the virtual property, or
-        /// reading Message.Body throws.
+        /// reading Message.Body throws. Uses the same mapping as ViewModelProjection.
         /// </summary>
         public ZENMEZOMessageViewModel GetViewModel()
         {
-            ZENMEZOMessageViewModel model = new ZENMEZOMessageViewModel
-            {
-                Body = this.Message.Body,
-                DateCreated = this.Message.DateCreated,
-                DateDeleted = this.DateDeleted,
-                DateRead = this.DateRead,
-                DateSent = this.DateSent,
-                Id = this.Id,
-                SenderId = this.SenderId,
-                Subject = this.Message.Subject
-            };
-            return model;
+            return toViewModel(this);
         }
     }
 
